When the own player is not available, a batch of entity updates is thrown away whole, including the updates for every other entity, so the client silently falls behind. Updates should be applied regardless. The resource signal should still concern only the own player: it should also work if that player becomes available while the batch is processed, and stay silent otherwise.

The command asks GameEntityService for the own player once, before the loop, and returns when the answer is null. That lookup exists for a single purpose, which its comment states: telling whether an update belongs to the logged-in player. Nothing in the call to UpdateEntity needs it. So a value that matters only to the resource check decides whether any entity is updated at all. The command is bound to GameEntityUpdateEntitiesSignal, so each dispatch that arrives in that state loses its list, and nothing here keeps it for later.

I want the null case to affect only the part that depends on it. The early return goes, UpdateEntity runs for every entry, and the id comparison is guarded by a null test on the own player. Simply guarding with the first lookup would be smaller, but it leaves a gap: if one of the updates is what makes the own player available, its inventory changes would now be applied without the resource signal, and whatever listens to it would probably show stale amounts. So while the own player is still unknown, I ask again after each applied update. Keeping the return and queueing the batch for later is the other route, but that needs state and a trigger that this command does not have.

Take a batch of two updates for other entities with GetOwnPlayer returning null throughout. Today UpdateEntity is called zero times. Afterwards it is called twice, GetOwnPlayer is called three times, and no signal goes out. Now take one update whose inventory holds one of the three listed ids, where the own player is null at first and available once that update is applied. Today nothing happens; afterwards the second lookup finds the player, the entity ids match, the inventory is scanned and the signal is dispatched once. With the own player known from the start, there is still exactly one lookup and the same comparison.

Order remains a limit. If the own player's entry comes first but the player only becomes available through a later entry, the earlier one is not revisited, so it raises no signal. I accept that, and the summary should say that the player has to be known when its entry is checked. The returned entity is still read only once an own player exists, so the null case adds no new dereference. What has to be checked is that UpdateEntity itself copes with an absent own player; it probably does, since it receives only the update, but the old return has shielded it until now.

Tests should pin down three things with a fake service: every entry reaches UpdateEntity when the own player stays null, with no dispatch; a player who becomes available during the batch gets one dispatch for a listed resource; and a player known beforehand causes a single lookup. The comment about what the flag skips also needs to mention the repeated lookup, because that sits behind the same flag.

@@ -18,8 +18,9 @@
         public ResourcesChangedProxySignal ResourcesChangedProxySignal{ get; set; }
 
 		/// <summary>
-		/// Applies every update, then dispatches the resource signal at most once, and only if the
-		/// own player's inventory touched one of the three listed ids.
+		/// Applies every update, whether or not the own player is known, then dispatches the
+		/// resource signal at most once, and only if the own player's inventory touched one of the
+		/// three listed ids. The own player has to be known by the time its entry is checked.
 		/// </summary>
 		public override void Execute()
 		{
@@ -27,28 +28,29 @@
 			bool foundResourceChange = false;
 			
 			//we need this for checking whether the update is from the logged in player
+			//it can be null here, the updates are applied anyway
 			var ownPlayerEntity = GameEntityService.GetOwnPlayer();
-			
-			//something odd has happened
-			if (ownPlayerEntity == null)
-			{
-				// Without the own player nothing is applied at all, not even updates for other
-				// entities.
-				return;
-			}
 			
 			for (int i = 0; i < entities.Count; i++)
 			{
 				var gameEntityUpdateNetwork = entities[i];
 				// UpdateEntity runs for every entry whatever the flag says; the flag only skips
-				// the inventory scan.
+				// the repeated own player lookup and the inventory scan.
 				var gameEntity = GameEntityService.UpdateEntity(gameEntityUpdateNetwork);
 
 				// skip the foundResourceChange flag check if we found already a change in on last inspected update entity
 				if (!foundResourceChange)
 				{
+					// The update just applied may have made the own player available, so ask
+					// again for as long as it is unknown.
+					if (ownPlayerEntity == null)
+					{
+						ownPlayerEntity = GameEntityService.GetOwnPlayer();
+					}
+
 					//check if we got an update for the player with the soft currency changes
-					if (gameEntity.GameEntityToken.EntityId == ownPlayerEntity.GameEntityToken.EntityId)
+					if (ownPlayerEntity != null &&
+						gameEntity.GameEntityToken.EntityId == ownPlayerEntity.GameEntityToken.EntityId)
 					{
 						for (int j = 0; j < gameEntityUpdateNetwork.InventoryChanges.Count; j++)
 						{
